User events can only be sorted one way today: by interface type, then by event action. That order scatters one person's events across the logbook, so anyone reviewing what a user did must write their own sort. Please offer a second, ready-made ordering, available as UserEventDetails.UserOrder, that lists events by user name, keeps different users with the same name apart, and keeps each user's sessions together. It must work for sorting lists and for sorted collections, without dropping events that differ. The existing default order has to stay exactly as it is.

The record describes who did what: a user, a role, a session, an interface and an action. Its ordering, as the header comment states, starts with the interface type, moves on to the event action, and leaves every tie to the functions in Comparers.Docu.Logbook. That is a sound default for keys in a sorted collection, but it reads poorly for a review, because the user only matters once the interface and the action are already equal.

Take three events: "welder1" in session "s1" on an interface type that sorts first, "welder2" in session "s2" on the next one, and "welder1" in session "s1" again on a third. The default order gives welder1, welder2, welder1, since the interface type settles each comparison. With the user order, "welder1" against "welder2" is negative under an ordinal comparison, so both welder1 events come first and welder2 follows. The two welder1 events then tie on name, id and session, and the default order decides between them.

Changing the default order is not an option. LogbookEntryDetails already compares its wrapped items through CompareTo, so a different key sequence there would silently reorder entries that other code sorts now. A second ordering beside the first leaves that alone. I expose it as an IComparer rather than as a bare comparison method, because a sorted set or dictionary takes a comparer object, and List.Sort accepts the same object. One shared instance is enough, as the comparer holds no state.

The name leads because it is what a reader scans for, and the id comes next because a name alone is not an identity. If two events both carry "operator" but have different user ids, comparing names gives 0, and the Guid comparison then puts one id wholly before the other instead of mixing their sessions. The price of this choice is that a user whose recorded name changes appears under each name separately. Leading with the id would avoid that, but it would produce a list in an order nobody can read.

Names and sessions use string.CompareOrdinal, which keeps the result independent of the machine's culture and matches how the logbook comparison functions treat the same strings. It also accepts null: an event with a null session id sorts before one with "s1" for the same user, and two null sessions tie. The comment on the session field should mention this role, because at present it speaks only of equality.

The last step matters most for sorted collections. If the comparer stopped after the session id, two different actions by one user in one session would compare as 0, and a SortedSet would keep only the first. Handing the remaining tie to the typed CompareTo means the comparer returns 0 only where the default ordering does as well. The role fields are therefore left to that fallback, which probably covers them in its tie-breaking function.

A comparer can also be handed null events, so it needs its own answer before it reads any field. Null goes first and two nulls are equal, which is the usual .NET convention. I mark the comparer class Serializable because the record itself is, and a sorted collection that is serialized carries its comparer along. The shared instance is static, so it adds no instance state to the record, and the property has no CompilationMapping attribute, so it does not present itself as an eighth record field.

Tests should pin down the three-event example, two users sharing a name, a null session against a non-null one, and null events on either side. The most valuable case is a SortedSet built with the user order that receives two events differing only in action and must hold both. A further test should sort the same events with no comparer and confirm the interface-first sequence, so that the two orderings cannot drift into each other.

@@ -2,12 +2,14 @@
  * Defines an immutable F# record for a logged user event: the interface it came through, the
  * action, user and role identifiers with their names, and a session identifier. Besides equality
  * and hashing, it supports ordering, so events can be sorted or used as keys in sorted
- * collections. Ordering compares the interface type, then the event action, and hands every tie to
- * the comparison functions in Comparers.Docu.Logbook. Comparer-aware equality and hashing are also
- * handed to that module, while the typed Equals compares all seven fields itself.
+ * collections. Default ordering compares the interface type, then the event action, and hands every
+ * tie to the comparison functions in Comparers.Docu.Logbook. UserOrder is a second ordering that
+ * lists events by user and session instead. Comparer-aware equality and hashing are also handed to
+ * Comparers.Docu.Logbook, while the typed Equals compares all seven fields itself.
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Torvavel.WeldOS.Docu.Logbook
 {
@@ -39,7 +41,8 @@
     internal readonly string roleName;
     /// <summary>
     /// The last field checked by the typed Equals; under string.Equals a null value equals only
-    /// another null.
+    /// another null. In UserOrder it keeps the events of one user's session together, with null
+    /// before any text.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string sessionId;
@@ -104,6 +107,20 @@
       get
       {
         return this.sessionId;
+      }
+    }
+
+    private static readonly IComparer<UserEventDetails> userOrder = new UserOrderComparer();
+
+    /// <summary>
+    /// Orders events by user name, then user id, then session id, and hands every remaining tie to
+    /// CompareTo. Use it to list what each user did, session by session.
+    /// </summary>
+    public static IComparer<UserEventDetails> UserOrder
+    {
+      get
+      {
+        return userOrder;
       }
     }
 
@@ -313,5 +330,27 @@
       else
         return false;
     }
+
+    [Serializable]
+    private sealed class UserOrderComparer : IComparer<UserEventDetails>
+    {
+      public int Compare(UserEventDetails x, UserEventDetails y)
+      {
+        // A null event sorts before any other, and two nulls are equal.
+        if (x == null)
+          return y == null ? 0 : -1;
+        else if (y == null)
+          return 1;
+        int num = string.CompareOrdinal(x.userName, y.userName);
+        // Different users can share a name, so the id keeps their events apart.
+        if (num == 0)
+          num = x.userId.CompareTo(y.userId);
+        if (num == 0)
+          num = string.CompareOrdinal(x.sessionId, y.sessionId);
+        // Falling back to the default order keeps differing events of one session distinct in
+        // sorted collections.
+        return num != 0 ? num : x.CompareTo(y);
+      }
+    }
   }
 }
